Choosing "close other tabs" from a tab's context menu today removes every other tab, including those whose close button the application has hidden so that they stay put. The menu should respect that choice: a tab that shows no close button stays open, whether "close tab" or "close other tabs" is chosen, and raises no close event. Items in the strip that are not our own tab type should stay too, instead of causing an exception. If the selected tab is among those closed, the tab whose menu was used should become the selected one.

The handler for closing other tabs walks tabControl.Items, skips only the tab whose menu was opened, and puts everything else into a list. The second loop then removes each entry and calls OnButtonClose_Click on it. Nothing along that path looks at whether a tab is meant to be closable. Yet the tab carries that information: the Loaded handler copies its close-button visibility onto the menu control, so a tab without a close button is evidently not supposed to offer closing. A neighbour's menu gets around this.

Take tabs A, B, C and D, where C has its close-button visibility set to Collapsed, A is selected and the menu is opened on B. Under the present lines the list holds A, C and D, all three are removed and three close events fire, so C disappears although the application took its button away. With the new check the list holds A and D, two events fire, and B and C remain in the strip.

The single-tab entry has a smaller version of the same gap. The menu control receives its visibility when it loads, and nothing in that handler keeps it in step afterwards. If a tab goes from Visible to Hidden after that, its entry may still be reachable, and the present ctxmnuiCloseTab_Click removes the tab without asking. I want that handler to read the tab's current value and return early, so that both menu entries follow one rule. For a tab that still shows its button, the handler goes on as it does now.

I could bind the menu's visibility to the tab instead of copying it once. That only helps if the property raises change notifications, which I would still have to check, and it does nothing for closing the others, where the menu belongs to a different tab. Reading the value at the moment of the click works in both cases. The comparison goes into one small private helper, so the two handlers cannot drift apart on what counts as closable.

The rule itself is equality with Visibility.Visible. Hidden and Collapsed differ in layout, but in neither case can the user see a button, so both should protect the tab. Testing only for Collapsed would let a Hidden tab be closed by its neighbour, which would be hard to explain. The tab whose menu was opened is skipped before the rule applies, so it stays whatever its own setting is.

Items of another type need a decision, because the list is going to hold tabs rather than general controls. At present a plain TabItem is removed from the strip, the later cast yields null, and the call on it throws with the remaining entries unprocessed. Such an item has no close-button setting to consult, so leaving it alone is the consistent reading. Doing the cast while gathering means the second loop has only real tabs and its cast becomes unnecessary. With one plain item beside A and B and the menu on B, A closes and the plain item stays.

Selection needs attention as a consequence. Until now a completed run leaves only the tab whose menu was used, so the control has nothing else to settle on. Once protected tabs can survive, removing the selected one lets the control pick a neighbour, and in the example that could be C rather than B. So if the selected item is in the list, I select the menu's tab before removing anything. Doing it beforehand also avoids the selection passing through tabs that are about to go. If C itself is selected, it is not in the list, and the selection is left where it is.

The check against the list tolerates an empty selection: a null SelectedItem casts to null, and the list never contains null because those items are skipped while gathering. If every other tab is protected, the list is empty, the selection is untouched and no event fires.

The order of work in the closing loop stays as it is: each tab is removed first, then its OnButtonClose_Click runs with that tab as sender and the same event arguments. The set is still decided before the first removal, so a close handler that changes another tab's visibility does not alter a run already under way. The close button's own handler needs no check, since a button that is not visible cannot be clicked. Several comments describe closing everything else, so they have to state the new rule.

A test should pin down the four-tab example: the surviving items are B and C, the close events arrive from A and then D, and B is selected. A second case with C selected should confirm that C stays selected. I would repeat the first with Hidden in place of Collapsed, add a plain TabItem to show that it survives without an exception, and finally switch a tab to Hidden after its menu has loaded and check that the single-tab entry neither removes it nor raises its event.

@@ -4,6 +4,9 @@
  * TabControl through that tab's Parent. So these handlers work only on controls that sit inside a
  * DraberixTabItem template, where the tab is placed directly in a TabControl. Tabs are removed
  * from Items before their OnButtonClose_Click is called.
+ *
+ * The context menu closes only tabs that show their close button. A tab whose close button is
+ * Hidden or Collapsed stays open, even when the menu was opened on another tab.
  */
 using Draberix.Framework.Windows.Controls;
 using System.Collections.Generic;
@@ -31,12 +34,19 @@
 
         /// <summary>
         /// Does the same as btnClose_Click for the context-menu entry: it removes the tab, then
-        /// raises its close event with the menu item as sender.
+        /// raises its close event with the menu item as sender. A tab that shows no close button
+        /// when the entry is chosen stays open and raises nothing.
         /// </summary>
         private void ctxmnuiCloseTab_Click(object sender, RoutedEventArgs e)
         {
             var target = sender as Control;
             var tabItemDRABERIX = target.TemplatedParent as DraberixTabItem;
+
+            // The menu took its visibility from the tab when it loaded; the tab may have lost its
+            // close button since then.
+            if (!ShowsCloseButton(tabItemDRABERIX))
+                return;
+
             var tabControl = tabItemDRABERIX.Parent as TabControl;
 
             tabControl.Items.Remove(tabItemDRABERIX);
@@ -45,9 +55,11 @@
         }
 
         /// <summary>
-        /// Every tab except the one whose menu was opened is removed. For tabs A, B and C with the
-        /// menu opened on B, A and then C are removed, and each one's close event fires with that
-        /// tab as sender.
+        /// Every tab that shows its close button is removed, except the one whose menu was opened.
+        /// For tabs A, B, C and D with the menu opened on B and no close button on C, A and then D
+        /// are removed, and each one's close event fires with that tab as sender. B and C stay.
+        /// Items that are not a DraberixTabItem stay as well. If the selected tab is among those
+        /// removed, the tab whose menu was opened becomes the selected one.
         /// </summary>
         private void ctxmnuiCloseOtherTabs_Click(object sender, RoutedEventArgs e)
         {
@@ -57,7 +69,7 @@
 
             // The targets are first gathered into a separate list, because removing from
             // tabControl.Items while the foreach below walks it would break that enumeration.
-            List<Control> items = new List<Control>();
+            List<DraberixTabItem> items = new List<DraberixTabItem>();
 
             // The tab kept is the one whose menu was opened.
             var tabItemSelected = tabItemDRABERIX as Control;
@@ -67,24 +79,33 @@
                 if (item == tabItemSelected)
                     continue;
 
-                items.Add(item as Control);
+                // An item of another type has no close button to go by, so it is left alone like a
+                // tab that hides its button.
+                var otherTab = item as DraberixTabItem;
+
+                if (otherTab == null || !ShowsCloseButton(otherTab))
+                    continue;
+
+                items.Add(otherTab);
             }
+
+            // Other tabs may stay open, so the TabControl could pick one of them once the selected
+            // tab is gone. Selecting the kept tab first prevents that.
+            if (items.Contains(tabControl.SelectedItem as DraberixTabItem))
+                tabControl.SelectedItem = tabItemDRABERIX;
 
             foreach (var item in items)
             {
                 tabControl.Items.Remove(item);
 
-                // The cast assumes every other item is a DraberixTabItem; an item of another type
-                // yields null here.
-                var tabItem = item as DraberixTabItem;
-
-                tabItem.OnButtonClose_Click(item, e);
+                item.OnButtonClose_Click(item, e);
             }
         }
 
         /// <summary>
         /// Gives the context-menu control the tab's close-button visibility once, when the control
-        /// loads.
+        /// loads. Later changes on the tab are not followed here; ctxmnuiCloseTab_Click checks the
+        /// tab again.
         /// </summary>
         private void ctxmnui_Loaded(object sender, RoutedEventArgs e)
         {
@@ -93,5 +114,14 @@
 
             target.Visibility = tabItemDRABERIX.CloseButtonDRABERIXVisibility;
         }
+
+        /// <summary>
+        /// Tells whether the context menu may close the tab. Hidden and Collapsed both count as
+        /// showing no close button.
+        /// </summary>
+        private static bool ShowsCloseButton(DraberixTabItem tabItem)
+        {
+            return tabItem.CloseButtonDRABERIXVisibility == Visibility.Visible;
+        }
     }
 }
